The fries machine repeats itself. The tap handler has three nearly identical branches, one per serving spot. The end of the cooking run has three more copies that activate the finished portion. Start has two level branches that differ only in cooking time and sprite index. Any change to how a run starts or finishes now has to be made three times, and the copies have already drifted in statement order. Please collapse this into one path per spot number. The behaviour, the public fields, the spot order and the animation must stay exactly as they are today.

The machine has three serving spots, FriesReady1 to FriesReady3, and a matching flag for each: friescookingBool1 to friescookingBool3. On a tap, OnMouseDown checks the spots in order and picks the first one that is not active in the hierarchy. For that spot it runs the same seven statements: bump friesCount, set friesCookingStart, set that spot's flag, create and start the cookingTimer coroutine, show TimerCanvas, and switch to the loaded sprite for the current level. Only the spot object and the flag name change from branch to branch. The first branch also increments friesCount before setting friesCookingStart, while the other two do it the other way round. Nothing reads either field in between, so the order does not matter, but it shows the copies are already drifting apart.

The end of cookingTimer has the same shape. An else-if chain over the three flags finds the flagged spot. It sets friesReadyForServe on that spot's FriesItemScript, activates the spot, clears the flag, and starts friesReadyAnim. Two of those copies are even indented differently. Start has a third, smaller copy: a branch for level 1 and one for level 2 that differ only in the cooking time, 5 or 3, and the sprite element, which is the level itself.

The real weakness is that the spot number is spelled out as text in identifiers instead of being a value. Adding a fourth spot, adding a sound when a run starts, or changing what "ready" means would each need three matching edits. A missed copy would break only one spot, which is easy to overlook in play.

I plan to make the spot number a parameter, from 1 to 3. Two small accessors translate it into the existing members. ReadySpot returns FriesReady1, FriesReady2 or FriesReady3. SetCookingFlag writes friescookingBool1, 2 or 3. On top of those, StartCookingRun(spot) holds the seven start statements once, and ServeReadySpot(spot) holds the four finish statements once. The statements keep the order of the first branch: friesReadyForServe, then SetActive, then clearing the flag, then the animation.

OnMouseDown then loops the spot number from 1 to 3. It calls StartCookingRun on the first spot whose object is inactive, then breaks. Trying spots in the order 1, 2, 3 and stopping at the first free one matches the current else-if chain exactly. If all three are active, the loop finds nothing and no run starts, just as today. The outer guard, friesCookingStart == false and the stored level at least friesCount, stays as it is.

At the end of cookingTimer, a nested conditional picks 1, 2 or 3 from the first set flag, or 0 if none is set. ServeReadySpot runs only for a non-zero result. This keeps the else-if priority. If two flags were ever set at once, only the lowest-numbered one is served and cleared, which is also what the current chain does. Such a state should not arise, because friesCookingStart blocks a second run, but I want the shared path to behave the same even then. With no flag set, the current code serves nothing, and so does the new code.

I considered a more radical option: replace the three bools with a single spot index, and the three GameObject fields with an array. The code almost invites it. But these are public fields set up by scene construction code, which assigns FriesReady1, FriesReady2 and FriesReady3 one by one. Other scripts or tests may also read the flags. Turning them into an array or an index would change the component's public surface and its serialized layout, so saved scene data would lose those references. Keeping the fields and adding private accessors avoids all of that.

I also considered keeping the three branches and moving only the common tail into a helper. That still leaves three flag assignments and three spot checks in each place, and the chain in cookingTimer stays tripled. The parameterised version covers both ends with the same two accessors, which is the point of the change.

In Start I read the level once into a local. A single branch for level 1 or 2 sets totalCookingTime to 3 for level 2 and 5 otherwise, then uses the level as the sprite index. An unset key, level 0, or any other value goes through neither branch and keeps the sprite from the scene, exactly as before. fillAmountRateCooking is still computed after the branch from whatever totalCookingTime holds. For a stored level of 2, both versions give totalCookingTime 3, fillAmountRateCooking 0.03 and element 2 of friesMachineSimple. For level 1, both give 5, 0.05 and element 1. For level 0, both leave totalCookingTime untouched and change no sprite. I also extend the comment above this block to say that level 2 cooks faster, since the branch no longer shows that as two separate literals.

Here is a tap example. Say the stored level is 1, friesCount is 1, FriesReady1 is active because a portion is waiting, and FriesReady2 and FriesReady3 are inactive. Today the guard passes because 1 >= 1. The first branch is skipped and the second one runs: friesCount becomes 2, friesCookingStart becomes true, and friescookingBool2 becomes true. In the new loop, spot 1 is active and skipped, and spot 2 is inactive, so StartCookingRun(2) produces exactly the same three field values, the same coroutine start, and the same loaded sprite at index 1. When the bar completes, the current chain finds friescookingBool2. The new conditional yields 2, and ServeReadySpot(2) activates FriesReady2, clears its flag, and animates it. After that, friesCookingStart is cleared last, as before.

A second example is the full case. With the level at 2, friesCount 3 and all three spots active, the guard fails because 2 >= 3 is false, and nothing happens. With friesCount 2 instead, the guard passes, but every spot is active, so both versions start nothing and leave every field unchanged.

The comments need care. The comment above the spot loop still holds and stays. The comment above the finishing chain talks about "the else-if chain", so I reword it to describe picking the flagged spot. The comment on the flag fields is still accurate, because exactly one flag is still set per run.

Nothing outside the class has to change. Scene construction still assigns the same fields, and the item script still decrements friesCount when a portion is taken. The existing test checks that friesCookingStart is false and friesCount is 0 on a fresh machine, and that still holds. A worthwhile extra test would fill spots one at a time. It should check that each tap flags the lowest inactive spot and raises friesCount by one. When a run finishes, exactly that spot should be active, its flag cleared, and friesReadyForServe set. Another case should confirm that a tap with all three spots active changes nothing.

@@ -58,16 +58,12 @@
     void Start()
     {
         // The machine sprite index equals the level. An unset key or 0 keeps the scene sprite;
-        // levels 1 and 2 pick elements 1 and 2.
-        if (PlayerPrefs.GetInt(prefkey) == 1)
+        // levels 1 and 2 pick elements 1 and 2, and level 2 cooks faster.
+        int level = PlayerPrefs.GetInt(prefkey);
+        if (level == 1 || level == 2)
         {
-            totalCookingTime = 5f;
-            GetComponent<SpriteRenderer>().sprite = friesMachineSimple[1];
-        }
-        else if(PlayerPrefs.GetInt(prefkey) == 2)
-        {
-            totalCookingTime = 3f;
-            GetComponent<SpriteRenderer>().sprite = friesMachineSimple[2];
+            totalCookingTime = level == 2 ? 3f : 5f;
+            GetComponent<SpriteRenderer>().sprite = friesMachineSimple[level];
         }
         fillAmountRateCooking = totalCookingTime / 100.0f;
     }
@@ -80,39 +76,31 @@
             {
                 // Spots are tried in the order 1, 2, 3; an active spot still holds a portion. If
                 // all three are active, nothing starts.
-                if (FriesReady1.activeInHierarchy == false)
+                for (int spot = 1; spot <= 3; spot++)
                 {
-                    friesCount += 1;
-                    friesCookingStart = true;
-                    friescookingBool1 = true;
-                    cookingCoroutine = cookingTimer();
-                    StartCoroutine(cookingCoroutine);
-                    TimerCanvas.SetActive(true);
-                    // Shows the machine loaded with fries, using the sprite for the current level.
-                    GetComponent<SpriteRenderer>().sprite = friesMachineWithFries[PlayerPrefs.GetInt(prefkey)];
-                }
-                else if (FriesReady2.activeInHierarchy == false)
-                {
-                    friesCookingStart = true;
-                    friesCount += 1;
-                    friescookingBool2 = true;
-                    cookingCoroutine = cookingTimer();
-                    StartCoroutine(cookingCoroutine);
-                    TimerCanvas.SetActive(true);
-                    GetComponent<SpriteRenderer>().sprite = friesMachineWithFries[PlayerPrefs.GetInt(prefkey)];
-                }
-                else if (FriesReady3.activeInHierarchy == false)
-                {
-                    friesCookingStart = true;
-                    friesCount += 1;
-                    friescookingBool3 = true;
-                    cookingCoroutine = cookingTimer();
-                    StartCoroutine(cookingCoroutine);
-                    TimerCanvas.SetActive(true);
-                    GetComponent<SpriteRenderer>().sprite = friesMachineWithFries[PlayerPrefs.GetInt(prefkey)];
+                    if (ReadySpot(spot).activeInHierarchy == false)
+                    {
+                        StartCookingRun(spot);
+                        break;
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Starts one cooking run that will fill the given spot (1, 2 or 3).
+    /// </summary>
+    void StartCookingRun(int spot)
+    {
+        friesCount += 1;
+        friesCookingStart = true;
+        SetCookingFlag(spot, true);
+        cookingCoroutine = cookingTimer();
+        StartCoroutine(cookingCoroutine);
+        TimerCanvas.SetActive(true);
+        // Shows the machine loaded with fries, using the sprite for the current level.
+        GetComponent<SpriteRenderer>().sprite = friesMachineWithFries[PlayerPrefs.GetInt(prefkey)];
     }
     IEnumerator cookingTimer()
     {
@@ -135,27 +123,11 @@
         StopCoroutine(cookingCoroutine);
         TimerCanvas.SetActive(false);
         StartCoroutine("FriesMakingFinishedAnim");
-        // The else-if chain activates only the spot flagged for this run and clears its flag.
-        if (friescookingBool1)
+        // Only the first flagged spot, in the order 1, 2, 3, is activated and has its flag cleared.
+        int readySpot = friescookingBool1 ? 1 : (friescookingBool2 ? 2 : (friescookingBool3 ? 3 : 0));
+        if (readySpot != 0)
         {
-            FriesReady1.GetComponent<FriesItemScript>().friesReadyForServe = true;
-            FriesReady1.SetActive(true);
-            friescookingBool1 = false;
-            StartCoroutine(friesReadyAnim(FriesReady1));
-        }
-        else if(friescookingBool2)
-        {
-            FriesReady2.GetComponent<FriesItemScript>().friesReadyForServe = true;
-            FriesReady2.SetActive(true);
-            friescookingBool2 = false;
-             StartCoroutine(friesReadyAnim(FriesReady2));
-        }
-        else if(friescookingBool3)
-        {
-            FriesReady3.GetComponent<FriesItemScript>().friesReadyForServe = true;
-            FriesReady3.SetActive(true);
-            friescookingBool3 = false;
-             StartCoroutine(friesReadyAnim(FriesReady3));
+            ServeReadySpot(readySpot);
         }
         FriesCooking.SetActive(false);
         // Cleared last, which reopens the machine for the next tap.
@@ -180,4 +152,43 @@
         iTween.MoveTo(obj, iTween.Hash("y", obj.transform.localPosition.y + 0.1f, "time", 0.3f, "easeType", iTween.EaseType.linear, "islocal", true));
 
     }
+
+    /// <summary>
+    /// Returns the serving spot object for spot 1, 2 or 3.
+    /// </summary>
+    GameObject ReadySpot(int spot)
+    {
+        return spot == 1 ? FriesReady1 : (spot == 2 ? FriesReady2 : FriesReady3);
+    }
+
+    /// <summary>
+    /// Sets or clears the cooking flag of spot 1, 2 or 3.
+    /// </summary>
+    void SetCookingFlag(int spot, bool value)
+    {
+        if (spot == 1)
+        {
+            friescookingBool1 = value;
+        }
+        else if (spot == 2)
+        {
+            friescookingBool2 = value;
+        }
+        else
+        {
+            friescookingBool3 = value;
+        }
+    }
+
+    /// <summary>
+    /// Activates the finished portion on the given spot, clears its flag and plays the pop-in.
+    /// </summary>
+    void ServeReadySpot(int spot)
+    {
+        GameObject ready = ReadySpot(spot);
+        ready.GetComponent<FriesItemScript>().friesReadyForServe = true;
+        ready.SetActive(true);
+        SetCookingFlag(spot, false);
+        StartCoroutine(friesReadyAnim(ready));
+    }
 }
